Every existing document type row that gets saved is credited to whoever pressed Save, even if they never touched the type. Because the user name is overwritten with the current user, an untouched row last saved by someone else counts as changed and is written again, and the screen never shows who is really on record.

Add an opt-in setting, StampUserOnlyOnChange, off by default and remembered across postbacks. When on, an existing row shows its stored user and takes the current user only when something in it actually changed. New rows and pages that leave it off behave as today.

The row treats the user name as something to display and read back. DataBind fills the UserName1 literal with the formatted current user ID, and its comment says outright that this is never the stored value. GetUIData then HTML-decodes that literal and parses it into UserName0. So the stamp is applied on every pass through GetUIData, right after the document type is parsed, with no question asked about whether the document type is any different.

That undermines the saving step. SaveData guards its write with IsAnyValueChanged, and the comment above the guard says a record whose data did not change should not be saved, to spare a database hit and any triggers. But the stamp is itself a value in the record. If the last person to save the row is not the person saving now, UserName0 differs after GetUIData, and the guard most likely sees a change even though nobody edited the row.

Take a row stored with type "Invoice" and user "user1", opened and saved by "user2" without typing anything. Today the literal shows "user2", GetUIData parses "Invoice" and then "user2", the user column differs from what was loaded, and the row is written with "user2" on it. The document type is identical, yet the record of who last changed it is gone. On a page with many rows, one press of Save probably does this to each row the page saves.

With the setting on, the same row shows "user1". GetUIData parses "Invoice", asks whether any value changed, gets no for an answer and returns before it touches UserName0. The guard in SaveData then finds nothing to write. If "user2" types "Credit note" instead, the parse makes the record differ, the current user's text is parsed into UserName0, and the row is saved with both the new type and "user2". That is the behaviour the column seems to be there for.

I want this as an option and not as a new default. Somebody may rely on today's result, where the column means "last person to press Save", and the literal has always shown the current user. DocumentTypeTableControlRow derives from this class and should carry on exactly as it does now. With the property false, DataBind still assigns the formatted current user and GetUIData still decodes UserName1.Text, so the default path produces the same values as before.

An obvious alternative is to leave GetUIData alone and have DataBind show the stored user. The literal would then be parsed back unchanged and untouched rows would stay clean, but an edited row would be saved under the old user's name, which is worse than what happens now. The reverse, keeping the current user on screen and only skipping the stamp, would give the right stored data while the page goes on showing a name that is not on the record. Display and stamping have to move together, so one property drives both.

Another place for the decision would be SaveData, comparing before and after around GetUIData. I prefer GetUIData, because that is where the values go into the record and where the document type has just been parsed. The order matters: the question must be asked after the type is parsed and before the user is, otherwise it either misses the edit or counts the stamp itself. I put the question in a small protected virtual method, IsUserStampNeeded. A derived class that parses further fields after calling the base GetUIData would otherwise have those edits go unstamped, and it can override the method to take them into account.

New rows need separate thought. A record that is not yet created has no stored user to show or to protect, so both places check IsCreated as well as the option. A new row keeps showing the current user and keeps parsing that text into UserName0, whether or not the option is on. That deliberately leaves alone the question of whether a blank new row should be saved at all, which is a different matter from who gets the credit.

The stored name goes into a literal and the existing read path treats the literal's content as display text to be HTML-decoded, so I encode the stored value when showing it. The stamp itself does not come from the literal on the new path, since that holds the old user. It comes from the same expression DataBind already uses for the current user, moved into GetCurrentUserText so that the two uses cannot drift apart, and it goes through the same decode before Parse as the literal's text does.

The setting has to survive a postback. If a page turned it on only at first display and it fell back to false afterwards, the literal would hold "user1" and the default path would parse "user1" back in even for an edited row. I therefore store it in view state as a string next to CheckSum and read it back the same way, ignoring a missing or empty entry so that the value already set on the control stands. For the same reason the property comment says to set it before the row is bound.

One thing still has to be checked against the data layer: that parsing the same text back into a column leaves IsAnyValueChanged false. The guard in SaveData already leans on that, so the assumption is not new, but the option depends on it more visibly. A stored type with trailing spaces, or one whose formatted text does not parse back to the same value, would probably still count as a change and be stamped. That is no worse than today.

Tests should pin down four cases for a record stored by "user1" and saved by "user2". With the option off, an unedited row ends up with "user2" in UserName0, as now. With it on, the unedited row shows "user1" and leaves IsAnyValueChanged false, while an edited row carries "user2". A new row with the option on still gets "user2". A further check should save and reload the view state and confirm that the option comes back as true, and that state without the entry leaves it as it was set.

@@ -78,9 +78,18 @@
                 // A new record with no type set shows the column's default value.
                 this.DocumentTypeTableFieldValue.Text = BaseDocumentTypeTable.DocumentType.Format(BaseDocumentTypeTable.DocumentType.DefaultValue);
             }
-            // Always shows the current user, not the stored value, so GetUIData stamps the saving
-            // user into UserName0.
-            this.UserName1.Text = BaseDocumentTypeTable.UserName0.Format(this.Page.SystemUtils.GetUserID());
+            if (this.StampUserOnlyOnChange && this.DataSource.IsCreated)
+            {
+                // The stored user is shown, encoded as display text. GetUIData does not read it
+                // back; it stamps the current user itself when the record has changed.
+                this.UserName1.Text = System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(BaseDocumentTypeTable.UserName0));
+            }
+            else
+            {
+                // Shows the current user, not the stored value, so GetUIData stamps the saving
+                // user into UserName0.
+                this.UserName1.Text = this.GetCurrentUserText();
+            }
 
             IsNewRecord = true;
             // Only a record already in the database has an ID. Storing it here lets Delete and
@@ -111,7 +120,9 @@
 
             // 4. Save in the database
             /* We should not save the record if the data did not change. This
-               will save a database hit and avoid triggering any database triggers. */
+               will save a database hit and avoid triggering any database triggers.
+               A user name stamped by GetUIData counts as a change too. Set
+               StampUserOnlyOnChange to keep it from saving a row nobody edited. */
             if (this.DataSource.IsAnyValueChanged)
             {
                 // Save record to database but do not commit.
@@ -129,12 +140,38 @@
             this.CheckSum = "";
         }
 
+        // Display text of the user who is signed in now.
+        protected string GetCurrentUserText()
+        {
+            return BaseDocumentTypeTable.UserName0.Format(this.Page.SystemUtils.GetUserID());
+        }
+
+        /// <summary>
+        /// Asked by GetUIData for a saved record when StampUserOnlyOnChange is on, after the document
+        /// type is parsed and before the user is. Override in the derived class if it parses more
+        /// fields after calling the base GetUIData.
+        /// </summary>
+        protected virtual bool IsUserStampNeeded()
+        {
+            return this.DataSource.IsAnyValueChanged;
+        }
+
         public virtual void GetUIData()
         {
               this.DataSource.Parse(DocumentTypeTableFieldValue.Text, BaseDocumentTypeTable.DocumentType);
-                  // The literal holds display text. It is HTML-decoded before being parsed back
-                  // into the record.
-                  this.DataSource.Parse(System.Web.HttpUtility.HtmlDecode(UserName1.Text), BaseDocumentTypeTable.UserName0);
+
+              string userText = UserName1.Text;
+              if (this.StampUserOnlyOnChange && this.DataSource.IsCreated)
+              {
+                  // The record keeps its stored user unless something in it was edited.
+                  if (!this.IsUserStampNeeded())
+                      return;
+
+                  // The literal shows the stored user here, so it cannot supply the stamp.
+                  userText = this.GetCurrentUserText();
+              }
+              // This is display text. It is HTML-decoded before being parsed back into the record.
+              this.DataSource.Parse(System.Web.HttpUtility.HtmlDecode(userText), BaseDocumentTypeTable.UserName0);
         }
         
         public virtual WhereClause CreateWhereClause()
@@ -207,6 +244,10 @@
             string checkSum = (string)this.ViewState["CheckSum"];
             if (checkSum != null && checkSum.Length > 0)
                 this.CheckSum = checkSum;
+            // GetUIData must follow the same rule that DataBind used for the display.
+            string stampUserOnlyOnChange = (string)this.ViewState["StampUserOnlyOnChange"];
+            if (stampUserOnlyOnChange != null && stampUserOnlyOnChange.Length > 0)
+                this.StampUserOnlyOnChange = System.Boolean.Parse(stampUserOnlyOnChange);
         }
 
         protected override object SaveViewState()
@@ -215,6 +256,7 @@
             // state.
             ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
             ViewState["CheckSum"] = this.CheckSum;
+            ViewState["StampUserOnlyOnChange"] = this.StampUserOnlyOnChange.ToString();
             return base.SaveViewState();
         }
 
@@ -254,6 +296,22 @@
             }
         }
         private bool _ResetData = false;
+
+        /// <summary>
+        /// When true, a saved record shows its stored user and takes the current user only if
+        /// something in it changed. When false, every save stamps the current user. New records are
+        /// always stamped. Set it before the row is bound, since it also decides what is displayed.
+        /// </summary>
+        public virtual bool StampUserOnlyOnChange
+        {
+            get {
+                return _StampUserOnlyOnChange;
+            }
+            set {
+                _StampUserOnlyOnChange = value;
+            }
+        }
+        private bool _StampUserOnlyOnChange = false;
 
         public string RecordUniqueId
         {
